The receipt text for a web order line gives the web name and any chosen options, but never says which kit the line belongs to, even though the line stores a kit group name and a kit product name. A shopper who buys a kit sees its parts as unrelated products. Let a caller ask, line by line, for the kit to be included in the receipt text, and let the combined kit text be read on its own too. Receipts for callers who don't ask must stay exactly as they are, and a line without kit names must gain nothing.

ProductReceiptString describes itself as building the receipt from the web name plus any chosen options, and that is all it does. After the ChosenSize line is appended, the try block closes and the string is returned. The line also carries KitGroupName and KitProductName, yet neither reaches the text. A part sold as a piece of a kit therefore reads exactly like the same product bought alone, and a caller who wants the kit shown has to glue it on afterwards.

The simplest answer would be to append the kit whenever the names are filled. I don't want that, because it silently changes the text for every existing kit line, and receipt layouts may depend on the present length. The tests already pin the exact string for a line with web name "Rake" and size "L", so the wording is clearly treated as a contract. An explicit request is safer: a boolean that starts false leaves every current caller with the same characters as before.

The class already has a natural home for such a request. The working fields tempqty, qtyonhand and shipitem sit outside the column mappings and hold per-instance values only. How a receipt should look is a choice made by the code printing it, not a fact about the order, so it belongs beside them rather than in the database. I add showkitonreceipt there and expose it as ShowKitOnReceipt, written the same way as ShipItem. A separate receipt method taking a parameter would also work, but the receipt is a property today, and a settable flag keeps anything that reads it by that name working unchanged.

The combined kit text deserves its own property, since a packing list or grid may want it without the rest of the receipt. KitDescription joins the two names with " / " when both are filled, returns whichever one is filled otherwise, and returns "" when neither is. I choose the slash because the receipt label already ends in a colon, and a second colon in the same line would be hard to read. It sits directly after KitProductName, whose getter turns a null base value into "". The comment there speaks of the same null-to-empty rule, so KitGroupName presumably follows it as well, and comparing against "" is enough.

Take a line with web name "Rake", ChosenSize "L", no colour, KitGroupName "Garden Set" and KitProductName "Long Rake". Today the receipt is "Rake", a new line, then " - ChosenSize: L", and no kit name a caller sets can alter that. With ShowKitOnReceipt left alone the result is identical. With it set to true, one more line follows: "    - Kit: Garden Set / Long Rake". If KitProductName is "" instead, that line becomes "    - Kit: Garden Set".

With the flag on but both names empty, KitDescription is "" and the receipt gains no line, so a caller can switch it on for a whole order without checking which lines are kit parts. The new step goes last inside the existing try block, after the options. Since prodstr is extended piece by piece, an exception while reading the kit names is swallowed by the same catch and leaves the name and options already gathered intact.

Some comments have to move with the code. The remark about three fields outside the mappings becomes wrong once there is a fourth, and it should also state the false default. The overview that lists the instance-only members needs the new one, and the receipt summary should mention the kit, because otherwise someone reading it would not learn that the flag exists.

A test should pin four things: the default receipt for a line with both kit names filled contains no kit text; switching the flag on adds exactly the one line, after the size; switching it on with empty names changes nothing; and KitDescription gives the right text for both names, either one alone, and neither. The existing "Rake" assertion never asks for the kit, so it should hold untouched.

@@ -3,7 +3,8 @@
  * table dbo.WebOrderDetail. Create builds a new row through the persistence manager, gives it an
  * id, registers it, and fills defaults so strings start empty and amounts start at zero. Most
  * read-only properties reach through the Inventory or WebOrderHeader relation and swallow any
- * exception, returning "" or 0 instead. TempQty, QtyOnHand and ShipItem live only on the instance,
+ * exception, returning "" or 0 instead. TempQty, QtyOnHand, ShipItem and ShowKitOnReceipt, which
+ * adds a kit line to the receipt text on request, live only on the instance,
  * outside the column mappings. The table class creates rows of the entity type, caches its column
  * lookups on first use, and maps nineteen source columns by name, with source "isTaxable" mapped
  * to the IsTaxable column.
@@ -35,13 +36,15 @@
 		/// </summary>
 		private WebOrderDetail() : this((System.Data.DataRowBuilder)null) { }
 		/// <summary>
-		/// These three fields are not among the table's column mappings, so they hold per-instance
+		/// These four fields are not among the table's column mappings, so they hold per-instance
 		/// working values only; shipitem starts true, so a line counts as shipped until a caller
-		/// clears it.
+		/// clears it, and showkitonreceipt starts false, so receipts omit the kit until a caller
+		/// asks for it.
 		/// </summary>
 		private decimal tempqty = 0;
 		private decimal qtyonhand = 0;
 		private bool shipitem = true;
+		private bool showkitonreceipt = false;
 
 		/// <summary>
 		/// CONSTRUCTOR.
@@ -127,7 +130,17 @@
         }
 
         /// <summary>
-        /// Builds a multi-line text for a receipt from the web name plus any chosen options.
+        /// When true, ProductReceiptString ends with a line naming the kit this line belongs to
+        /// </summary>
+        public bool ShowKitOnReceipt
+        {
+            get { return showkitonreceipt; }
+            set { showkitonreceipt = value; }
+        }
+
+        /// <summary>
+        /// Builds a multi-line text for a receipt from the web name plus any chosen options, and
+        /// the kit when ShowKitOnReceipt is set.
         /// </summary>
         public string ProductReceiptString {
             get {
@@ -146,6 +159,11 @@
                     if (ChosenSize != "" && ChosenSize != null) { 
                         prodstr = prodstr + Environment.NewLine + "    - ChosenSize: " + ChosenSize; 
                 }
+                    // The kit comes last and only on request; a line without kit names adds
+                    // nothing even then.
+                    if (ShowKitOnReceipt && KitDescription != "") {
+                        prodstr = prodstr + Environment.NewLine + "    - Kit: " + KitDescription;
+                    }
                 }
                 catch { }
                 return prodstr;
@@ -372,6 +390,19 @@
 			// Applies the same null-to-empty rule to KitProductName.
 			get { return (base.KitProductName != null) ? base.KitProductName : ""; }
 			set { base.KitProductName = value; }
+		}
+
+		/// <summary>
+		/// Returns concatenated 'KitGroupName / KitProductName' (returns "" if both are empty)
+		/// </summary>
+		public string KitDescription {
+			// With only one of the names filled, that name is returned without the separator; for
+			// example, group "Garden Set" and product "" give "Garden Set".
+			get {
+				if (KitGroupName == "") return KitProductName;
+				if (KitProductName == "") return KitGroupName;
+				return KitGroupName + " / " + KitProductName;
+			}
 		}
 	}
 
